The finished goods stock service can only hand back everything. GetCollection takes a query text and ignores it, and GetItem and GetItemById always throw NotSupportedException, so anyone who needs the stock line of one product must build the whole list and search it.

Make the query text narrow the list to products whose item code or name contains every word in it, with a blank text still giving the full list. Make both single-item calls return that product's line by product id, or null when no listed finished good has that id. Submit and Delete stay refused, and Query keeps returning everything.

GetCollection accepts a query string and an includes array, and its own comment says that both are ignored. A caller who passes a search text gets the full list back with no sign that the text had no effect. GetItem and GetItemById are worse off, since they throw NotSupportedException whatever they are given. The only route to one product's line is to build all of them and pick one out.

The stated excuse is that the list is computed on read. That is a good reason to refuse Submit and Delete, because there is no stored row to write or remove. It is no reason to refuse a read. A line for one product is computed exactly as a line in the list is, only from a narrower set of products. The class is registered as IServiceBase of FinishedGoodStockItem, so code working through that interface has every reason to expect the single-item reads to function.

The cause sits in one statement. The product query goes straight from its fixed condition, not deleted and not material, into ToList and then into the projection. There is no point between the condition and the materialization where a caller's restriction can enter. Once that statement is split, so that the query is held in a variable before it runs, both features become extra Where calls on the same query.

I therefore move the body of GetCollection into a private LoadItems that takes a set of words and an optional product id, and let the three public reads call it. The projection stays where it is and stays single, so a product looked up alone goes through the same computation of cost and price as the same product in the list. A second copy of that projection for single items would be shorter to write today and would drift the first time someone adjusts one of them.

The cheaper alternative is to leave the loading alone and filter the finished list, for instance by calling GetCollection and searching on ProductId. I reject it because it still reads every finished good and all its stock rows to return one line. With the restriction placed on the query itself, the database returns only the matching products and their stocks. The currencies are still read in full for a single lookup. That is probably a small table, and narrowing it would complicate the code for little gain.

For the search text I split on white space and require each word to occur in the item code or in the name. Matching the whole text as one piece would make a search that combines part of a code with part of a name fail, and those are the two fields a person is likely to type from. Take a product CH-10 named "oak chair" and a product TB-20 named "oak table". With the query "oak CH-10", the present code returns both, along with every other finished good. The new code applies two conditions. Both products pass the word "oak", only the first contains "CH-10", and so one line comes back.

Whether "OAK" finds "oak chair" is left to the database collation, because the comparison runs there. I don't want to force a case rule in code, since that would give this search a different behaviour from other text comparisons against the same columns. A test that runs on a real database should use matching case unless it means to pin the collation as well.

A null, empty or blank query has to mean no restriction. SplitWords returns an empty array for those, the loop adds nothing, and the condition on the products is the one in use today. The MRP service test calls GetCollection with no arguments and keys the result by ItemCode, so this is the path that must not shift. That call still gets every product that is neither deleted nor material. Query also calls GetCollection without arguments, so it keeps returning the whole collection and its comment about the QueryModel not being applied remains true.

GetItemById takes a nullable id, and null needs care. In LoadItems a null product id means that nothing is restricted, so passing a null straight through would load every finished good, and SingleOrDefault would then throw as soon as there were two. I check for null first and return null. For a real id I use SingleOrDefault, because an id should select at most one product, and a second match would be a fault worth hearing about.

GetItem receives its id as a string. I read it as the product id in text form and hand it on to GetItemById, so the two calls can't disagree. Treating it as an item code is the other possible reading, but the parameter is called id, and an item code made only of digits would then be ambiguous. As an example, GetItem("12") throws NotSupportedException today. Afterwards it returns the line whose ProductId is 12, or null if there is none. GetItem("abc") and GetItem(null) both fail to parse and return null.

The fixed condition still applies to lookups, so the id of a deleted product or of a material gives null, just as such a product is absent from the list. I think that is the only consistent answer, because a finished good that the list doesn't show shouldn't appear by another route. The includes argument stays without effect on all three reads, since the stock rows are always loaded, and the comment on GetCollection now says so for that parameter alone.

Two things change for callers. Anyone already passing a non-blank query gets a shorter list than before, and anyone relying on the exception from the single-item calls gets a line or null instead. Both are the purpose of the work, but it still has to be checked whether some generic caller passes something other than plain search text as the query. The file header and the comment above Delete both say that single items are refused, so both need rewording, with submitting and deleting still named as refused.

Tests should pin that an omitted and a blank query give the same list, that two words must both match, and that one of them may match the code while the other matches the name. For lookups, a known id should give a line equal field by field to the one in the full list, and the string and integer forms should agree. An unknown id, a null id, non-numeric text and the id of a material should each give null. Submit and Delete should still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only stock list of every non-deleted product that is not flagged as material, with
  * its total quantity, its average unit cost, and its price converted through the product's
- * currency. GetCollection does all the work inside one context, and Query wraps its result. The
- * single-item, submit and delete members throw NotSupportedException.
+ * currency. LoadItems does all the work inside one context. GetCollection calls it for the whole
+ * list or for the products matching a search text, GetItem and GetItemById call it for a single
+ * product, and Query wraps the unsearched collection. The submit and delete members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
     public class FinishedGoodStockItemService : IServiceBase<FinishedGoodStockItem>, ICollectionService<FinishedGoodStockItem>, IDeleteService<FinishedGoodStockItem>
     {
         /// <summary>
-        /// Both parameters are ignored, so the full list is always built. Results are materialized
-        /// inside the using block so they outlive the context.
+        /// Lists the finished goods. A product is kept when every word of the query occurs in its
+        /// item code or its name; a null or blank query keeps them all. The includes parameter is
+        /// ignored, because the stock rows are always loaded.
         /// </summary>
         public System.Collections.Generic.IEnumerable<FinishedGoodStockItem> GetCollection(string query = null, string[] includes = null)
+        {
+            return LoadItems(SplitWords(query), null);
+        }
+
+        /// <summary>
+        /// Builds the stock lines of the products that pass every restriction. An empty word array
+        /// and a null productId restrict nothing. Results are materialized inside the using block
+        /// so they outlive the context.
+        /// </summary>
+        private static List<FinishedGoodStockItem> LoadItems(string[] words, int? productId)
         {
             List<FinishedGoodStockItem> result = null;
 
@@ -30,7 +43,23 @@
             {
                 var currencies = entities.Currencies.Where(x => !x.Audit.Deleted).ToList();
 
-                result = entities.Products.Include("Stocks").Where(x => !x.Audit.Deleted && !x.Type.HasFlag(ProductType.Material)).ToList().Select(x =>
+                var products = entities.Products.Include("Stocks").Where(x => !x.Audit.Deleted && !x.Type.HasFlag(ProductType.Material));
+
+                if (productId.HasValue)
+                {
+                    var id = productId.Value;
+                    products = products.Where(x => x.Id == id);
+                }
+
+                // Each word adds its own condition, so one word may match the item code while
+                // another matches the name. Case follows the database collation.
+                foreach (var word in words)
+                {
+                    products = products.Where(x => x.ItemCode.Contains(word) || x.Name.Contains(word));
+                }
+
+                // The restrictions above run in the database; the projection below runs in memory.
+                result = products.ToList().Select(x =>
                 {
                     var stockValue = 0m;
 
@@ -88,27 +117,61 @@
         }
 
         /// <summary>
-        /// The list is computed on read, so deleting, fetching single items and submitting are
-        /// refused.
+        /// The list is computed on read, so deleting and submitting are refused.
         /// </summary>
         public void Delete(FinishedGoodStockItem item)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Takes the product id as text. Text that is not a whole number matches no product and
+        /// gives null.
+        /// </summary>
         public FinishedGoodStockItem GetItem(string id, string[] includes = null)
         {
-            throw new NotSupportedException();
+            int productId;
+
+            if (!int.TryParse(id, out productId))
+            {
+                return null;
+            }
+
+            return GetItemById(productId, includes);
         }
 
+        /// <summary>
+        /// Returns the stock line of one product, or null when the id is null or belongs to no
+        /// product of the list. Deleted products and materials are not in the list.
+        /// </summary>
         public FinishedGoodStockItem GetItemById(int? id, string[] includes = null)
         {
-            throw new NotSupportedException();
+            // LoadItems reads a null id as no restriction, so it must not get that far.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return LoadItems(new string[0], id).SingleOrDefault();
         }
 
         public FinishedGoodStockItem Submit(FinishedGoodStockItem model)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Splits a search text on white space. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public IResultSet<FinishedGoodStockItem> Query(QueryModel query)
